The generator-control defaults and option lists repeat values instead of deriving them. The Translation resource name is typed out in full on every enum member, nine times over, so a renamed or moved resource file means nine identical edits, and a typo in any one of them would fail silently. The generator voltage command repeats the nominal voltage as a bare 208, and the firing angle default repeats the upper firing-angle limit as a bare 120. Each pair can drift apart when only one side is changed. Each shared value should be written once, with no change to any value callers receive.

This class holds compile-time constants and three enums for the generator-control function. Each enum member carries a Translation attribute with two arguments: a resource name and a key. The key differs per member. The resource name is the same long string, "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", on all nine members across FunctionType, RelayOutputEnum and ControlModeEnum. That is the clearest duplication here. If the strings resource is renamed or moved, every one of those lines has to change in step. A single mistyped character would probably not show up until a label fails to resolve at runtime.

There are two smaller duplications among the numeric defaults. DEFAULT_GENERATOR_VOLTAGE_COMMAND is 208 and DEFAULT_NOMINAL_VOLTAGE is 208. The doc comment on the command says the equality is deliberate: the command starts at the nominal value. DEFAULT_FIRING_ANGLE is 120 and DEFAULT_MAX_FIRING_ANGLE_LIMIT is 120. Its comment says the default sits at the upper end of the range and warns that changing either limit can leave the default outside it. In both cases a relationship the comments describe is expressed only through two literals that happen to match. Nothing in the code ties them together.

For the resource name, I will introduce one private const string in the constants region, next to the data counts. Every Translation attribute will then pass that constant as its first argument. Attribute arguments must be compile-time constants, and a const string satisfies that. The enums are nested inside the class, so a private member of the enclosing class is accessible from attributes on their members. Simple-name lookup reaches it through the enclosing type scope, so the attributes need no qualification. I keep the constant private because nothing outside the class needs it, and adding it to the public surface would be a new API for no reason. The attribute still receives exactly the same string, so whatever the Translation machinery does with it, it sees no difference.

I considered a helper attribute subclass that bakes in the resource name. That would mean a new type depending on how the Translation attribute is defined and looked up. Code reading these attributes probably matches on the exact attribute type, so a subclass risks not being found. A shared constant keeps the attribute type and both arguments identical and only changes how the first argument is spelled in source.

For the two numeric defaults, I will define DEFAULT_GENERATOR_VOLTAGE_COMMAND as DEFAULT_NOMINAL_VOLTAGE, and DEFAULT_FIRING_ANGLE as DEFAULT_MAX_FIRING_ANGLE_LIMIT. Both are const floats defined from const floats, so they stay constant expressions. DEFAULT_FIRING_ANGLE is declared before the limit it refers to. C# allows constants to reference constants declared later in the same class as long as there is no cycle, and there is none here.

The evaluated values do not change. The voltage command is still 208 and the firing angle default is still 120. Callers that compile these consts into their own code pick up the same numbers, and no stored setting or protocol value moves.

The doc comments on those two constants have to be updated, because they describe the equality as a coincidence of literals. The voltage-command comment will say the value is taken from the nominal voltage and so always equals it. The firing-angle comment currently warns that changing either limit can leave the default outside the range. After the change that is no longer true for the upper limit, because the default follows it. The only way to leave the range is to raise the lower limit above the upper one, and the comment will say so. The other comments stay accurate. DEFAULT_GENERATOR_VOLTAGE_COMMAND and DEFAULT_FIRING_ANGLE keep their names, and DEFAUTL_VOLTAGE_KP keeps its misspelled name, because other code may reference it.

To show the difference, take a change of DEFAULT_NOMINAL_VOLTAGE from 208 to 240. Today DEFAULT_GENERATOR_VOLTAGE_COMMAND would remain 208, contradicting its own comment. With the new definition it becomes 240 automatically. Likewise, lowering DEFAULT_MAX_FIRING_ANGLE_LIMIT from 120 to 110 would today leave DEFAULT_FIRING_ANGLE at 120, outside the 40 to 110 range. With the new definition the default becomes 110 and stays at the upper end. With the file as it stands, all four constants evaluate to exactly the same numbers before and after.

The enum member order and the implicit numeric values are untouched. FunctionType stays HydropowerDeadBus 0 through HydropowerGenParalleling 3, RelayOutputEnum stays Normal 0, High 1, Low 2, and ControlModeEnum stays Manual 0, Automatic 1. The interface methods that take these enum types and the package lists that enumerate FunctionType members compile unchanged and get the same values. DEFAULT_RELAY_OUTPUT and DEFAULT_CONTROL_MODE are not involved.

A test should pin down three things. Reflecting over each enum member, the Translation attribute should still yield the same resource name and key as before. DEFAULT_GENERATOR_VOLTAGE_COMMAND should equal DEFAULT_NOMINAL_VOLTAGE and be 208. DEFAULT_FIRING_ANGLE should equal DEFAULT_MAX_FIRING_ANGLE_LIMIT and lie within the minimum and maximum limits.

@@ -33,17 +33,18 @@
         public const float DEFAULT_DEAD_TIME                    = 1;
 
         /// <summary>
-        /// Equals DEFAULT_NOMINAL_VOLTAGE (208), so the voltage command starts at the nominal
-        /// value.
+        /// Taken from DEFAULT_NOMINAL_VOLTAGE (208), so the voltage command starts at the nominal
+        /// value and stays equal to it if the nominal default changes.
         /// </summary>
-        public const float DEFAULT_GENERATOR_VOLTAGE_COMMAND    = 208;
+        public const float DEFAULT_GENERATOR_VOLTAGE_COMMAND    = DEFAULT_NOMINAL_VOLTAGE;
         public const float DEFAULT_VOLTAGE_DROOP                = 5;
         public const ControlModeEnum DEFAULT_CONTROL_MODE       = ControlModeEnum.Automatic;
         /// <summary>
-        /// The default of 120 lies inside the 40 to 120 range set by the two limits below, at its
-        /// upper end; changing either limit can leave this default outside the range.
+        /// Taken from DEFAULT_MAX_FIRING_ANGLE_LIMIT, so the default of 120 sits at the upper end
+        /// of the 40 to 120 range set by the two limits below and follows the upper limit if it
+        /// changes; only raising the lower limit above the upper one leaves it outside the range.
         /// </summary>
-        public const float DEFAULT_FIRING_ANGLE                 = 120;
+        public const float DEFAULT_FIRING_ANGLE                 = DEFAULT_MAX_FIRING_ANGLE_LIMIT;
         public const float DEFAULT_MIN_FIRING_ANGLE_LIMIT       = 40;
         public const float DEFAULT_MAX_FIRING_ANGLE_LIMIT       = 120;
         public const float DEFAUTL_VOLTAGE_KP                   = 5;
@@ -84,6 +85,12 @@
         /// </summary>
         public const int NB_GENERATOR_CTRL_DATA_BYTES           = NB_GENERATOR_CTRL_DATA * 2 - 1;
 
+        // Translation
+        /// <summary>
+        /// Resource name passed to every Translation attribute on the enumerations below.
+        /// </summary>
+        private const string TRANSLATION_RESOURCE_NAME          = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
+
         #endregion
 
         #region Enumerations
@@ -95,13 +102,13 @@
         /// </summary>
         public enum FunctionType
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeHydropowerDeadBus")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "TypeHydropowerDeadBus")]
             HydropowerDeadBus,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeHydropowerInfiniteBus")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "TypeHydropowerInfiniteBus")]
             HydropowerInfiniteBus,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeHydropowerInfiniteBusBal")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "TypeHydropowerInfiniteBusBal")]
             HydropowerInfiniteBusBal,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeHydropowerGenParalleling")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "TypeHydropowerGenParalleling")]
             HydropowerGenParalleling
         }
 
@@ -111,11 +118,11 @@
         /// </summary>
         public enum RelayOutputEnum
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputNormal")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "RelayOutputNormal")]
             Normal,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputHigh")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "RelayOutputHigh")]
             High,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputLow")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "RelayOutputLow")]
             Low
         };
 
@@ -125,9 +132,9 @@
         /// </summary>
         public enum ControlModeEnum
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ControlModeManual")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "ControlModeManual")]
             Manual,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ControlModeAutomatic")]
+            [Translation(TRANSLATION_RESOURCE_NAME, "ControlModeAutomatic")]
             Automatic
         }
 
